In the exclusive area class, the handling of the variation point as a split key is spelled out again wherever it matters. The VARIATION-POINT element name and its namespace lookup are repeated across reading, writing and the non-split check. Writing tests a condition that can only be true, and both reading and writing overwrite their own parameters. This makes it hard to see which rule decides what lands in which file part. Please state each of these rules once and drop the dead logic. The XML read and written, the non-split results and all public signatures must stay exactly as they are.

The awkwardness here is all about one property. The variation point is a split key, and that single fact has consequences when reading, when writing, when asking whether a part holds non-split data and when deleting non-split data. Each of those spots currently works the consequence out for itself, in slightly different words, so a reader has to compare them to see that they agree.

The most visible repetition is the XML name. "VARIATION-POINT" appears as a literal in ReadFromXml, in WriteToXml and in the HasNonSplits overload that takes a node. Two of those also build the namespaced name from node.Name.Namespace before looking for the child. If one literal drifted from the others, the area would write an element it no longer reads, or miss it in the check, and the compiler would say nothing.

The node overload of HasNonSplits is also more elaborate than it needs to be. It builds a one-element array and runs Any over it with a lambda, only to test one name. That shape pays off for a class with several non-split elements; with a single one it hides a plain conjunction: the name is not among the split keys, and the child exists.

WriteToXml has the real dead logic. It assigns a fresh HashSet to splitKeyList, has FillSplitKeyList fill it, and then guards the variation point with writeNonSplits || splitKeyList?.Contains(VariationPoint) == true. The comment right above says that the list always contains the descriptor there, and FillSplitKeyList does end with splitKeyList.Add(VariationPoint). So the right-hand side is always true, and the null-conditional protects against a null that was overwritten a few lines earlier.

Take an area that is splitable, whose main split carrier is file A, being written to file B. Under the present lines autosarProjectFile is not null, MainSplitCarrierRef.Value is not B and !IsSplitable is false, so writeNonSplits becomes false. The guard then evaluates false || true, and WriteCreateable is called with false as its last argument. Under the new lines PartHasNonSplits returns false for B by the same three terms, and WriteCreateable is called unconditionally with that same false. For file A both versions pass true.

The guard could be kept as insurance, but I prefer to remove it. It suggests that there are parts without the variation point, which contradicts the purpose of a split key: every part has to carry it so that the parts can be matched. A short comment saying it is written into every part, whatever the flag says, tells the reader more than a condition that never fails. Passing the flag on still matters, since the writer helper receives it for the variation point's own content.

One assumption goes with this. A derived class that overrides FillSplitKeyList without calling the base version, or a base WriteToXml that takes entries out of the list it is given, could make the old guard false. Neither seems likely, and the existing comment already treats the descriptor as always present, but a quick search for such overrides is worth doing before relying on it.

The overwritten parameters are the second thing that misleads. In ReadFromXml the caller's clearNonSplits is replaced by the answer from protocol.HandleMainSplitCarrier, and in WriteToXml both writeNonSplits and splitKeyList are replaced. Anyone who reads only the later calls would think the caller's values flow through. I put the decided values into locals, partHasNonSplits and ownSplitKeyList, and leave the parameters alone. The signatures have to stay as they are because they are overrides, including the default value on the read side.

The rule for which project file holds the non-split data deserves a name as well. At present it is a three-part expression explained by a comment that talks about replacing arguments at the same time. Moved into PartHasNonSplits, with its own summary, the expression keeps the same operands in the same order, so MainSplitCarrierRef is still not consulted when the project file is null. The comment in WriteToXml can then say just that the caller's two arguments are not used.

For the split key question I use two small overloads named IsNonSplitVariationPoint, one taking the descriptor set and one taking the set of XML names. The descriptor form serves both the descriptor overload of HasNonSplits and InternalDeleteNonSplitProperties, which today repeat the same negated Contains. Merging the two set types into one check is not possible without converting between names and descriptors, and that would add machinery instead of removing it.

I considered going further and letting the delete path also test VariationPoint.Value before calling Clear, so it would match the check exactly. I leave that out: today Clear is called even when there is no value, and whether that has a side effect such as a notification depends on the descriptor. The same caution applies to the base calls, which keep their position before the local work in every method concerned.

The node check can be verified with two inputs. With a node that has a VARIATION-POINT child and an empty set of names, assuming the base finds nothing, the present lambda gives !false && true, so the method returns true; the new conjunction gives the same. With a set that contains "VARIATION-POINT", the lambda gives false, and the new code stops at IsNonSplitVariationPoint and also returns false. The only shift is that the namespace is now taken when the child is looked up, after the base call instead of before it, which has no effect for a real node.

With Any gone, nothing in this class uses System.Linq any more, so that import goes too; XElement comes from System.Xml.Linq, which stays. The internal behavior class creates areas through new ExclusiveArea(this) in its list descriptor, and neither the constructors nor any public or protected member changes, so that code compiles and behaves as before. The new members are all private.

A test should pin the output rather than the helpers. Writing a splitable area with a variation point to its main file and to a second file should give a VARIATION-POINT element in both, and writing it without a project file should include the non-split data. Passing a null split key list and either value of writeNonSplits should not alter the result, since both are ignored. On the reading side, a node in a non-default namespace with a VARIATION-POINT child is the case to cover, because that is where the shared lookup could go wrong.

@@ -9,7 +9,6 @@
 {
     using System.Collections.Generic;
     using System.Collections.Specialized;
-    using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -25,6 +24,8 @@
     /// </summary>
     public class ExclusiveArea : Identifiable, IExclusiveArea, ISplitCarrier
     {
+        private const string VariationPointElementName = "VARIATION-POINT";
+
         private static readonly IPropertyDescriptorStatic VariationPointStatic = new PropertyDescriptorStatic("VariationPoint");
 
         private CreateablePropertyDescriptor<IVariationPoint, VariationPoint> variationPointDescriptor;
@@ -75,28 +76,23 @@
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             // The protocol decides from the node whether this part carries non-split data,
-            // replacing the caller's clearNonSplits.
-            clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
-            base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XNamespace ns = node.Name.Namespace;
-            XmlReaderHelper.ReadCreateable(node.Element(ns + "VARIATION-POINT"), VariationPoint, ref atElement, protocol, clearNonSplits);
+            // so the caller's clearNonSplits is not used.
+            bool partHasNonSplits = protocol.HandleMainSplitCarrier(node, this);
+            base.ReadFromXml(node, ref atElement, protocol, partHasNonSplits);
+            XmlReaderHelper.ReadCreateable(FindVariationPointNode(node), VariationPoint, ref atElement, protocol, partHasNonSplits);
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
         {
-            // Replaces the caller's arguments: non-split data is written when there is no project
-            // file, when that file is the main split carrier, or when the area is not splitable,
-            // and the split key list is rebuilt.
-            writeNonSplits = autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
-            splitKeyList = new HashSet<IBaseDescriptor>();
-            FillSplitKeyList(splitKeyList);
-            base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            // FillSplitKeyList always adds VariationPoint, so the list contains it here and the
-            // variation point is written into every part.
-            if (writeNonSplits || splitKeyList?.Contains(VariationPoint) == true)
-            {
-                XmlWriterHelper.WriteCreateable(writer, "VARIATION-POINT", VariationPoint.Value, autosarProjectFile, writeNonSplits);
-            }
+            // The caller's writeNonSplits and splitKeyList are not used: the area decides from the
+            // project file and builds its own split key list.
+            bool partHasNonSplits = PartHasNonSplits(autosarProjectFile);
+            var ownSplitKeyList = new HashSet<IBaseDescriptor>();
+            FillSplitKeyList(ownSplitKeyList);
+            base.WriteToXml(writer, autosarProjectFile, partHasNonSplits, ownSplitKeyList);
+            // The variation point is itself a split key (see FillSplitKeyList), so it is written
+            // into every part, whatever partHasNonSplits says.
+            XmlWriterHelper.WriteCreateable(writer, VariationPointElementName, VariationPoint.Value, autosarProjectFile, partHasNonSplits);
         }
 
         /// <summary>
@@ -111,23 +107,20 @@
 
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
-            XNamespace ns = node.Name.Namespace;
-            // VARIATION-POINT in the node counts as non-split data only when the split key names
-            // do not include it.
             return base.HasNonSplits(node, splitKeyList)
-                || new[] { "VARIATION-POINT" }.Any(name => !splitKeyList.Contains(name) && node.Element(ns + name) != null);
+                || (IsNonSplitVariationPoint(splitKeyList) && FindVariationPointNode(node) != null);
         }
 
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
         {
             return base.HasNonSplits(splitKeyList)
-                || (!splitKeyList.Contains(VariationPoint) && VariationPoint.Value != null);
+                || (IsNonSplitVariationPoint(splitKeyList) && VariationPoint.Value != null);
         }
 
         protected override void InternalDeleteNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
         {
             base.InternalDeleteNonSplitProperties(splitKeyList);
-            if (!splitKeyList.Contains(VariationPoint))
+            if (IsNonSplitVariationPoint(splitKeyList))
             {
                 VariationPoint.Clear();
             }
@@ -178,5 +171,43 @@
 
             base.DeleteElement();
         }
+
+        /// <summary>
+        /// Returns the variation point's child element of the area's node, or null when the node
+        /// has none.
+        /// </summary>
+        private static XElement FindVariationPointNode(XElement node)
+        {
+            return node.Element(node.Name.Namespace + VariationPointElementName);
+        }
+
+        /// <summary>
+        /// Tells whether the variation point counts as non-split data for the given XML names of
+        /// split keys, which is so only when they do not include it.
+        /// </summary>
+        private static bool IsNonSplitVariationPoint(HashSet<string> splitKeyNames)
+        {
+            return !splitKeyNames.Contains(VariationPointElementName);
+        }
+
+        /// <summary>
+        /// Tells whether the variation point counts as non-split data for the given split key
+        /// descriptors, which is so only when they do not include it.
+        /// </summary>
+        private bool IsNonSplitVariationPoint(HashSet<IBaseDescriptor> splitKeyList)
+        {
+            return !splitKeyList.Contains(VariationPoint);
+        }
+
+        /// <summary>
+        /// Tells whether the part written to the given project file holds the non-split data: there
+        /// is no project file, that file is the main split carrier, or the area is not splitable.
+        /// </summary>
+        private bool PartHasNonSplits(IAutosarProjectFile autosarProjectFile)
+        {
+            return autosarProjectFile == null
+                || MainSplitCarrierRef.Value == autosarProjectFile
+                || !IsSplitable;
+        }
     }
 }
